The generic bundle popup layout stacks up reward items when it is populated more than once. Each call to PopulateLayout sets the labels again, which is correct, but it only ever adds item views under the additional-rewards container and never removes the ones from the previous call. If the same popup instance is reused for another bundle, or refreshed with new config, the player sees the old rewards next to the new ones. Repopulating should leave exactly one item per non-currency reward of the latest config. Nothing else the layout shows should change.

PopulateLayout behaves as if every call starts from a fresh popup, but only half of it does. OriginalPriceLabel, DiscountPriceLabel, SoftCurrencyAmountLabel and the discount parameter are plain assignments, so a second call overwrites them. The reward section is different. For each entry in RewardList whose type in ModularBundleConstants.rewardTypes is not Currency, it instantiates AdditionalRewardsPrefab under AdditionalRewardsTransform. Nothing it created earlier is removed. The class summary promises one item per non-currency reward, and that only holds on the first call.

Take a first call with a RewardList of a currency entry worth 500 and one non-currency entry A with value 1. Then a second call with A at 2 and another non-currency entry B at 3. Today the container ends up with three items: A showing 1, A showing 2 and B showing 3. What the config asks for is two items, A showing 2 and B showing 3. A config with an empty RewardList should leave the container empty, but today it leaves the previous call's items in place.

The obvious fix the code suggests is to destroy every child of AdditionalRewardsTransform before the loop. I don't want that. The container is a serialized Transform that a designer wires up in the prefab, and it may hold static children such as a header or spacer that this class never created. Wiping all children would delete those too. The safer boundary is ownership: the layout removes exactly the objects it instantiated. So I keep a private list of the GameObjects returned by TPApp.InstanceManager.Instantiate, and I clear that list at the start of the reward section.

I register the object right after Instantiate returns, before GetComponent and SetLayout run. The existing comment notes that SetLayout's lookup into BundleItemListConfig.bundleItens throws KeyNotFoundException for an unknown key. That behaviour stays as it is. If it throws halfway through the loop, the items already spawned, including the one whose setup failed, are still tracked, and the next successful populate removes them instead of leaking them.

Removal needs care because Unity's Destroy is deferred to the end of the frame. If I only called Destroy, a layout group on the container would still see the old children during the same frame the new ones are added, which can cause a visible jump. So each tracked item is deactivated and detached from its parent first, and then passed to Object.Destroy. With no System import in the file, Object resolves to UnityEngine.Object. I skip entries that compare equal to null, because something else, such as the whole popup being torn down, may already have destroyed them, and Unity's overloaded null check covers that. The instance manager probably hands back an ordinary GameObject that it does not pool. That still has to be confirmed, since a pooling manager would want its own release call.

The clear runs unconditionally before the foreach, after the labels are set. The first call therefore clears an empty list and behaves exactly as today. The order of the label assignments, the Currency filter, the rotation reset and the exception for unknown keys are all untouched. The public field names the prefab serializes stay the same, so existing scenes keep their references. I also extend the class summary so it states that a new call replaces the earlier items, since that becomes part of the contract.

A test should pin down the repeat case. Populate with two non-currency rewards, then populate again with one, and expect exactly one BundleItemUI under AdditionalRewardsTransform once the frame ends. Since the detach is immediate, the child count should already be right directly after the call. A second case should put a static child in the container beforehand and check that it survives repopulation. A third should populate with an unknown non-currency key so SetLayout throws, then populate again with a valid list, and expect only the valid items to remain.

The tracking list starts empty and is never shared outside the class. Objects are added to it only where this layout instantiates them, so nothing outside the layout can end up in it and be destroyed by it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A single layout that always shows prices, discount and soft currency. It adds one item per
-    /// non-currency reward; an empty list adds none.
+    /// non-currency reward; an empty list adds none. Items created by an earlier call are removed
+    /// first, so the layout can be populated again.
     /// </summary>
     public class ModularBundlePopupLayoutGeneric : ModularBundlePopupLayoutBase
     {
@@ -20,6 +21,8 @@
         public Transform AdditionalRewardsTransform;
         public BundleItemUI AdditionalRewardsPrefab;
         public BundleItemList BundleItemListConfig;
+
+        private readonly List<GameObject> spawnedRewardItems = new List<GameObject>();
 
         public override void SetBuyButtonListener(UnityAction action)
         {
@@ -56,17 +59,45 @@
             DiscountLabel.SetParameterValue(DISCOUNT_LOC_PARAM_KEY, modularBundlePopupLayoutConfig.DiscountAmount, true);
             SoftCurrencyAmountLabel.text = modularBundlePopupLayoutConfig.SoftCurrencyAmount;
 
+            // remove the items of a previous PopulateLayout call before adding the new ones
+            ClearRewardItems();
+
             foreach (KeyValuePair<string, int> reward in modularBundlePopupLayoutConfig.RewardList)
             {
                 // don't instantiates BundleItemUI if it is SC
                 if (ModularBundleConstants.rewardTypes[reward.Key] != ModularBundleConstants.ModularBundleRewardTypes.Currency)
                 {
                     GameObject bundleItemUIObject = TPApp.InstanceManager.Instantiate(AdditionalRewardsPrefab.gameObject, AdditionalRewardsTransform, false);
+                    spawnedRewardItems.Add(bundleItemUIObject);
                     // Throws KeyNotFoundException for a reward key missing from bundleItens.
                     bundleItemUIObject.GetComponent<BundleItemUI>().SetLayout(BundleItemListConfig.bundleItens[reward.Key].icon, reward.Value.ToString());
                     bundleItemUIObject.transform.rotation = Quaternion.identity;        // without it the bundleItem is rotated after instantiation
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the reward items created by earlier PopulateLayout calls, so that repopulating
+        /// the layout does not stack new items next to the old ones.
+        /// </summary>
+        private void ClearRewardItems()
+        {
+            for (int i = 0; i < spawnedRewardItems.Count; i++)
+            {
+                GameObject rewardItem = spawnedRewardItems[i];
+                if (rewardItem == null)
+                {
+                    continue;
+                }
+
+                // detach first: Destroy only takes effect at the end of the frame and the
+                // layout would otherwise still count the old item
+                rewardItem.SetActive(false);
+                rewardItem.transform.SetParent(null, false);
+                Object.Destroy(rewardItem);
+            }
+
+            spawnedRewardItems.Clear();
+        }
     }
 }
